The late-arrivals incident leaves no trace in the log. When it fires and finds no usable train it just returns, when a hold is requested, registered, dropped or released nothing is written, and when the reported delay falls back to zero or the hold length falls back to a fixed value nobody can tell. A train stuck or freed at an odd time cannot be explained afterwards.

Write each of these events to the Unity log with the train, the times involved and, when no train qualifies, the reasons. Picks, hold lengths, commands and reported delays must stay the same, and ordinary frames must not log.

The life of a hold runs through several steps in this module, and every one of them is mute. `Fire` collects candidates and returns if there are none. Otherwise it picks a train, rolls a length and sends a `TrainDelayCommand`. Later an entry lands in `activeHolds`, and `TickResolution` removes it and sends a `TrainDelayReleaseCommand`. If a train stands still longer than expected, or an incident seems not to happen at all, the log has nothing to say about which step is responsible.

The empty return in `Fire` is the first gap. `IsEligible` has six separate ways to say no: a null train, a disposed one, a service loco, a broken-down train, one under tow, and one already stopped by an incident. All six collapse into the same `false`, so even with a log line in `Fire` I could only write that nothing qualified. The useful answer is which rule excluded the trains, and that knowledge is thrown away at the moment it exists.

So I want the rules to yield a reason rather than a bare boolean. `IneligibleReason` runs the same checks in the same order and returns a short text, or null when the train can be picked, and `IsEligible` becomes a comparison with null. I prefer this to a second copy of the checks used only for logging, because two lists drift apart and the log would then explain a decision that the code did not take. The reasons are string literals, so asking about eligibility allocates nothing extra, which matters because that test is probably polled far more often than an incident fires.

Take four trains on board, in this order: a service loco that is also broken down, two broken-down trains, and one under tow. Today `CollectEligible` gives an empty list and `Fire` returns without a word. With the reasons available, `Fire` still returns, but first warns with "4 on board (service loco: 1, broken down: 2, under tow: 1)". The loco counts once, under the rule that comes first, so the counts always add up to the number of trains. A missing train list and an empty board get their own wording, since those point to quite different causes.

When there is a candidate, I log the request right after the roll and before the command goes out. The line carries the hold length, the train, the size of the list it was drawn from, whether that list is the dwelling trains or everything eligible, and the total number of eligible trains. It must not touch the generator. The train pick and the hold length are both drawn by then, so formatting the line cannot shift the sequence. The comment below it says the hold is only requested at this point, and the wording "Requesting" respects that.

The hold length has a quiet trap of its own. `RollHoldSeconds` returns 120 seconds when no delay balance profile is loaded, and from outside that looks like any sampled value. A run in which every late arrival lasts exactly two minutes is a configuration problem, not bad luck. I keep the value, give it a local name so that the message and the result cannot disagree, and warn just before returning it.

Registration is where a hold becomes real for this module, so a line belongs there with the applied instant, the release instant and the span between them. `RestoreHold` takes both instants explicitly, and a wrong one, for example a release before the applied time, is then plain to read. `ForgetHold` also deserves a line, but only inside the branch where an entry matches. A call for a train that has no hold stays quiet, because nothing happened. Its message says that this module sends no release for the entry, and claims nothing about what the caller does next.

In `TickResolution` a hold whose train is null or disposed is dropped, and the comment there even says that it happens silently. That is a legitimate end for a hold, so I make it an informational line and not a warning, and I correct the comment. The difficulty is naming the train: the reference may be null by Unity's comparison, and reading properties from a disposed train inside a tick is a risk that a diagnostic should not introduce.

For that reason I capture the name when the hold is registered and keep it on `ActiveHold`. The alternative is to read `Uuid` from the dead train and hope it still answers, or to wrap the read in a try block, which hides more than it shows. An extra public field on the entry is compatible with anything that reads `Train`, `ReleaseAt` or `AppliedAtGameTime`. The label joins the reporting number, which a player sees, with the `Uuid`, which is what tells two trains apart for certain.

The release branch hides two more cases. The delay is the game clock minus the applied instant, and if the clock is unavailable the expression substitutes the applied instant and gives zero. If the clock is earlier than the applied instant the negative result is clamped to zero as well. The release command then reports zero in both cases, and a reader cannot tell them apart or distinguish them from a hold that truly cost nothing. Reading the clock into a nullable local separates them without altering the arithmetic.

With a hold applied at 10:00, due at 10:02 and released when both `now` and the clock read 10:03, the present code sends a delay of 00:03:00 and says nothing. The new code sends the same 00:03:00 and logs it along with an overrun of 00:01:00. If the clock reads 09:58 while `now` is 10:03, the subtraction gives minus two minutes and the command carries zero both before and after; the difference is a warning that names the clock, the applied instant and the discarded value. That combination also reveals that `now` and the game clock disagree, which is worth knowing in itself.

The overrun can never be negative, because the branch is entered only when `now >= hold.ReleaseAt`. On frequency, every line in the tick sits in a branch that removes its entry, so each hold writes its release or its drop once, plus at most one warning about the clock. A frame in which holds are merely waiting writes nothing. I do not want a countdown line, since it would bury exactly the events I am after.

For the sink I use Unity's `Debug`, through two small private helpers that add a common `[LateArrivals]` prefix taken from the incident type. The disruptions controller creates this module with a parameterless `new InNetworkDelayModule()`, so handing in a logger would mean changing that call for little gain. The prefix makes it possible to filter one incident's story out of a busy log. Warnings are kept for what points to a fault or a wasted incident: no eligible train, no clock, a clock that runs behind, no profile.

A test should pin down first that behaviour holds: for a fixed seed, the same train, length and kind in the command, and for the 10:00 and 10:03 example the same three-minute delay. Next it should check that each of the six rules still excludes its train and that a train matching two rules is counted under the earlier one. Finally, Unity's log assertions can confirm one release line for an elapsed hold, a warning with a zero delay when the clock is behind, a drop line with the captured name for a disposed train, and silence while a hold is still running.

@@ -29,6 +29,8 @@
         {
             /// <summary>The held train.</summary>
             public Train Train;
+            /// <summary>Name for log lines, captured at registration so it can be read once the train is gone.</summary>
+            public string TrainLabel;
             /// <summary>Release instant in game time — checked every tick from <see cref="TickResolution"/>.</summary>
             public TimeSpan ReleaseAt;
             /// <summary>Game time when the hold was applied.</summary>
@@ -58,6 +60,7 @@
             List<Train> candidates = CollectEligible();
             if (candidates.Count == 0)
             {
+                LogWarning($"Fired without an eligible train, no hold requested: {DescribeIneligible()}.");
                 return;
             }
 
@@ -75,6 +78,11 @@
 
             float extra = RollHoldSeconds(rng);
 
+            // Logged after both draws, so the line cannot disturb the generator's sequence.
+            string pool = hasDwell ? "dwelling" : "eligible";
+            LogInfo($"Requesting a hold of {extra:F1} s for train {LabelFor(chosen)}, " +
+                $"picked from {list.Count} {pool} train(s); {candidates.Count} eligible in total.");
+
             // The hold is only requested here; nothing is added to activeHolds, so registration
             // must happen where the command is applied.
             Ctx.Deps.CommandController.SendCommand(new TrainDelayCommand
@@ -101,10 +109,13 @@
             for (int i = activeHolds.Count - 1; i >= 0; i--)
             {
                 ActiveHold hold = activeHolds[i];
-                // Entries for removed trains are dropped silently, with no release command,
-                // because there is no train left to release.
+                // Entries for removed trains are dropped with no release command, because there is
+                // no train left to release. Only the label captured at registration is logged;
+                // the train itself may no longer be safe to read.
                 if (hold.Train == null || hold.Train.Disposed)
                 {
+                    LogInfo($"Dropped the hold on train {hold.TrainLabel} at {now}: the train is gone " +
+                        $"(applied at {hold.AppliedAtGameTime}, due at {hold.ReleaseAt}).");
                     activeHolds.RemoveAt(i);
                     continue;
                 }
@@ -118,13 +129,26 @@
                     // The cost is measured against the game clock rather than the release instant;
                     // if the clock is unavailable this yields zero. Example: applied at 10:00,
                     // clock at 10:03 gives a delay of 3 minutes.
-                    TimeSpan gameDelay = (Ctx.Deps.GameControllers?.TimeController?.CurrentTime ?? hold.AppliedAtGameTime) - hold.AppliedAtGameTime;
+                    TimeSpan? clock = Ctx.Deps.GameControllers?.TimeController?.CurrentTime;
+                    if (!clock.HasValue)
+                    {
+                        LogWarning($"No game clock while releasing train {hold.TrainLabel}; " +
+                            "its delay is reported as zero.");
+                    }
+
+                    TimeSpan gameDelay = (clock ?? hold.AppliedAtGameTime) - hold.AppliedAtGameTime;
                     // A clock earlier than the applied instant, for example after a restore, is
                     // clamped so no negative delay is charged.
                     if (gameDelay < TimeSpan.Zero)
                     {
+                        LogWarning($"Game clock {clock} is earlier than the hold on train {hold.TrainLabel}, " +
+                            $"applied at {hold.AppliedAtGameTime}; its delay is reported as zero instead of {gameDelay}.");
                         gameDelay = TimeSpan.Zero;
                     }
+
+                    // The overrun shows how far past the release instant this tick came.
+                    LogInfo($"Releasing train {hold.TrainLabel}: applied at {hold.AppliedAtGameTime}, " +
+                        $"due at {hold.ReleaseAt}, overrun {now - hold.ReleaseAt}, reported delay {gameDelay}.");
 
                     Ctx.Deps.CommandController.SendCommand(new TrainDelayReleaseCommand
                     {
@@ -164,8 +188,11 @@
             {
                 Train = train,
                 ReleaseAt = releaseAt,
-                AppliedAtGameTime = appliedAtGameTime
+                AppliedAtGameTime = appliedAtGameTime,
+                TrainLabel = LabelFor(train)
             });
+            LogInfo($"Tracking a hold on train {LabelFor(train)}: applied at {appliedAtGameTime}, " +
+                $"due at {releaseAt}, length {releaseAt - appliedAtGameTime}.");
         }
 
         /// <summary>
@@ -177,6 +204,9 @@
             {
                 if (ReferenceEquals(activeHolds[i].Train, train))
                 {
+                    ActiveHold hold = activeHolds[i];
+                    LogInfo($"Forgot the hold on train {hold.TrainLabel} (applied at {hold.AppliedAtGameTime}, " +
+                        $"due at {hold.ReleaseAt}); this module sends no release for it.");
                     activeHolds.RemoveAt(i);
                 }
             }
@@ -305,7 +335,9 @@
             }
 
             // Used when no delay balance profile is loaded.
-            return 120f;
+            const float fallbackSeconds = 120f;
+            LogWarning($"No delay balance profile is loaded; using the fixed hold of {fallbackSeconds:F1} s.");
+            return fallbackSeconds;
         }
 
         // ---- selection ---------------------------------------------------------
@@ -352,38 +384,94 @@
 
         private static bool IsEligible(Train train)
         {
+            return IneligibleReason(train) == null;
+        }
+
+        /// <summary>
+        /// Why <paramref name="train"/> cannot be picked, worded for the log, or null when it can be.
+        /// The first matching rule wins, so a train never has more than one reason.
+        /// </summary>
+        private static string IneligibleReason(Train train)
+        {
             if (train == null)
             {
-                return false;
+                return "missing";
             }
 
             if (train.Disposed)
             {
-                return false;
+                return "disposed";
             }
 
             if (train.IsServiceLoco)
             {
-                return false;
+                return "service loco";
             }
 
             if (train.IsBrokenDown)
             {
-                return false;
+                return "broken down";
             }
 
             if (train.UnderTow)
             {
-                return false;
+                return "under tow";
             }
 
             // Already stopped by an incident → don't stack.
             if (train.StopReasons.Contains(StopReason.Incident))
             {
-                return false;
-            }
-
-            return true;
+                return "stopped by an incident";
+            }
+
+            return null;
+        }
+
+        // ---- diagnostics -------------------------------------------------------
+
+        /// <summary>
+        /// Prefix of every log line of this incident, so its story can be filtered out of the log.
+        /// </summary>
+        private const string LogPrefix = "[LateArrivals] ";
+
+        /// <summary>
+        /// Count the trains on board by the rule that excludes them. Meant for the case where none is eligible.
+        /// </summary>
+        private static string DescribeIneligible()
+        {
+            List<Train> live = Ctx.Deps.GameControllers?.TrainSpawnController?.TrainsOnBoard;
+            if (live == null)
+            {
+                return "the train list is unavailable";
+            }
+
+            if (live.Count == 0)
+            {
+                return "no trains on board";
+            }
+
+            IEnumerable<string> counts = live
+                .GroupBy(t => IneligibleReason(t))
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return $"{live.Count} on board ({string.Join(", ", counts)})";
+        }
+
+        /// <summary>
+        /// The reporting number is what the player sees; the Uuid tells trains apart for certain.
+        /// </summary>
+        private static string LabelFor(Train train)
+        {
+            return $"{train.ReportingNumber} ({train.Uuid})";
+        }
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
         }
     }
 }
